The tree's layout inside the control is only partly kept up to date. Construction places the tree beside the buttons and lets it overhang the top, bottom and right edges so its border is clipped. A later resize only recomputes width and height. Anything that moves the tree or the Down button in between, such as DPI autoscaling, is never corrected, so parts of the border can show again. In a very short control the Down button can also slide up over the Up button. Every resize should give the same layout that construction gives.

The constructor sets four properties on `treeView1` after `InitializeComponent`. `Left` becomes `Up.Width`, `Top` becomes -1, `Width` becomes `Width + 2 - Up.Width` and `Height` becomes `Height + 2`. The resize handler, `NoBorderCombo_Resize`, repeats only the last two. So the horizontal and vertical placement the overhang depends on is set exactly once. After that it is trusted to stay put, even though the sizes computed from it are recomputed on every resize.

That trust is misplaced. The control uses `AutoScaleMode.Dpi`, and autoscaling scales the locations of child controls as well as their sizes. It runs after the constructor, probably when the control joins its parent. At a scale such as 1.5, a `Top` of -1 probably becomes -2 after rounding. The resize that scaling raises then sets `Height` to `Height + 2`, which is right only for a `Top` of -1. The tree then ends at `Height` instead of `Height + 1`, and its bottom border shows. `Left` can likewise drift away from `Up.Width`. The width formula assumes the two are equal, so the right overhang changes too.

At 96 DPI the numbers are unaffected. With `Width` 309 and `Height` 156, the tree sits at `Left` 19 and `Top` -1, is 292 by 158, and spans x 19 to 311 and y -1 to 157. The fix must keep exactly these values for that case, and the existing constructor comment must stay true.

The Down button has a related weakness. It is anchored to the bottom-left and placed at y 147 by the designer, which is 156 minus its height of 9. Anchoring keeps it a fixed distance from the bottom. Nothing stops it from moving up past the Up button, which occupies y 0 to 8, once the control is shorter than 18 pixels. In that case the two buttons overlap and one click target hides the other.

I want a single private method that derives the whole layout from the current size and the button sizes. Both the constructor and `NoBorderCombo_Resize` will call it, so construction and every later resize go through the same code. In that method, `treeView1` always gets `Left = Up.Width` and `Top = -1` before its width and height are set. `Down.Top` gets `Math.Max(Up.Bottom, Height - Down.Height)`. For a height of 156 that is `Max(9, 147)`, which is 147, the designer's value. For a height of 12 it is `Max(9, 3)`, which is 9, so Down sits just under Up instead of at 3 over it. The handler keeps its name because `InitializeComponent` wires it up.

I considered another route: resetting `Left` and `Top` only in the resize handler and leaving the constructor alone. That would keep two copies of the same four assignments in sync by hand, which is how the gap arose in the first place. I also considered anchoring or docking the tree. Neither can express a negative offset plus a two-pixel overhang, so an explicit computation is still the clearest approach. `Math` comes from `System`, which is already imported, and `Control.Bottom` needs nothing new.

The edge cases are these. Resize is attached after `Size` is set in `InitializeComponent`, so the first layout comes from the constructor call, and no handler runs against half-built state. Setting `Down.Top` inside a resize fits with its bottom anchor: the anchor distance is simply taken from the new position, which for normal heights is the same as before. The Up button is not moved, since nothing in the code ever shifts it from the origin. The `Font`, `BackColor` and `ForeColor` pass-throughs and the Up and Down click logic are untouched.

A test should build the control and set `Width` 309 and `Height` 156. It should then check the tree at 19, -1, 292 by 158 and Down at 147. Next it should move `treeView1` to some other `Left` and `Top`, change the control's size, and check that the tree is back at `Left` equal to `Up.Width` and `Top` -1, with the new width and height. Finally it should set `Height` to 12 and check that `Down.Top` is 9, so it does not overlap Up.

@@ -121,14 +121,28 @@
 
 			// With Width 309 and Up 19 pixels wide, the tree is 292 wide and reaches x = 311,
 			// overhanging the right edge as it does top and bottom.
-			treeView1.Left = Up.Width;
-			treeView1.Top = -1;
-			treeView1.Width = Width + 2 - Up.Width;
-			treeView1.Height = Height + 2;
+			LayoutParts();
 		}
 
 		private void NoBorderCombo_Resize(object sender, System.EventArgs e)
 		{
+			LayoutParts();
+		}
+
+		/// <summary>
+		/// Places the Down button and the tree from the current size alone, so that every resize,
+		/// including the one autoscaling causes, gives the same layout as construction.
+		/// </summary>
+		private void LayoutParts()
+		{
+			// Keep Down at the bottom, but never let it climb over Up in a very short control.
+			Down.Top = Math.Max(Up.Bottom, Height - Down.Height);
+
+			// The tree starts right of the buttons and reaches one pixel past the top and bottom
+			// and two past the right edge, so the control clips its border there. Left and Top
+			// are set every time because the width and height below depend on them.
+			treeView1.Left = Up.Width;
+			treeView1.Top = -1;
 			treeView1.Width = Width + 2 - Up.Width;
 			treeView1.Height = Height + 2;
 		}
